The demo marks only the single face nearest the moving object. On a 25 by 25 grid that is one small tile, hard to follow as it darts around, and the only colour is a hard-coded blue. I want the highlight to cover a neighbourhood: the nearest face at full strength, surrounding faces fading toward white with distance. The size of that neighbourhood and the highlight colour should be adjustable in the inspector. Faces that leave the neighbourhood must go back to white, so no stale tint is left behind as the object moves.

Each frame, Update moves this transform along a Perlin-noise path and converts its position into the plane's local space. It then clears the previous highlight by setting `nearest` back to white, and scans every face with Vector3.Distance against FaceCenter. The closest face is painted Color.blue, and RefreshColors pushes the colours to the mesh. Only one face at a time is ever coloured, and the colour is fixed in code.

That single-face bookkeeping is the reason a wider highlight needs more than a loop. The reset step remembers only `nearest`. If several faces are tinted in one frame, all but one of them would stay tinted forever once the object moves on. So the highlight has to remember every face it touched and undo all of them at the start of the next frame. I will keep a List<pb_Face> of highlighted faces, reset each one to white, and clear the list. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of this work.

There are two obvious ways to pick the neighbourhood. One is "every face within some distance of the mover". The other is "every face within some distance of the nearest face's center". The first looks simpler, but the mover sits at a height of 2 above the plane and the face centers probably lie in the plane, so the distance from the mover to any face never drops below about 2. A radius setting would then silently lose its first two units, and a radius under 2 would highlight nothing except the nearest face. Measuring from the nearest face's center avoids this. Both points lie in the plane, the radius means what it says, and the neighbourhood always forms around the face that already wins. I prefer that.

The nearest search itself stays as it is. It is still seeded with faces[0] and still uses a strict less-than, so ties go to the earlier face. The distance is still taken between localPosition and the face center. The one difference is that I store each FaceCenter result in a per-frame array and record the winning index. The neighbourhood pass then reads centers from that array. FaceCenter is still called exactly once per face per frame, the same count as today. I will update its doc comment to say the result is reused for the neighbourhood. I am not caching across frames. That would be a separate concern, and the vertices could change.

For the tint I use Color.Lerp(highlightColor, Color.white, r / highlightRadius), where r is the center-to-center distance. A face right beside the nearest one gets a strong tint, and faces near the edge of the radius are almost white. I use a strict comparison, r < highlightRadius. A face exactly on the radius would get t = 1, which is pure white, so adding it to the list would be pointless. The nearest face is skipped in this loop and painted last with the full highlightColor, so a neighbour whose center coincides with it can never override it.

The radius can be zero or negative if someone types that into the inspector. With zero, r / highlightRadius gives NaN or infinity. So the neighbourhood pass runs only when highlightRadius > 0f. Below that, the behaviour falls back to exactly today's: one face in highlightColor. With the default highlightColor of Color.blue and a non-positive radius, the output matches the current demo.

Here is an example, assuming the 50 by 50 plane with 25 segments gives quads about 2 units wide. Say the nearest face's center is at local (10, 0, 10). Today only that face turns blue. With the default radius of 4, the faces centered 2 units away along an axis get Lerp t = 0.5, a mid blue. The four diagonal faces at about 2.83 units get t ≈ 0.71, a paler blue. Faces at exactly 4 units are excluded by the strict test. Faces at about 4.47 units are too far. That gives the nearest face plus a ring of eight.

Now the next frame. Suppose the mover drifts so the nearest face becomes the one centered at (12, 0, 10). Every face in the list from the previous frame goes back to white before anything is painted. The new neighbourhood is then built around (12, 0, 10). Faces that stay inside both neighbourhoods are reset and repainted in the same frame. RefreshColors runs once afterwards, so there is no visible flicker.

Some things are deliberately unchanged. The early return when target is null still comes before the reset loop, so the list is never touched without a mesh. An empty faces array still throws at faces[0], as the existing comment says. The `nearest` field is kept and still holds the winning face, since something else may read it. The camera and plane setup in Start stay as they are.

A test should pin down four things. First, with a non-positive radius exactly one face is non-white. Second, with the default radius on the generated grid, the nearest face has exactly highlightColor and its axis neighbours get the half-way lerp. Third, after the mover shifts by one face width, no face outside the new neighbourhood keeps any tint. Fourth, a face at exactly the radius stays white.

In total the work touches the imports, the inspector fields, the reset step, the combined search-and-paint block, and the FaceCenter doc comment. All of it serves the one goal of a visible, self-cleaning neighbourhood highlight.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ProBuilder2.Common;
 
@@ -7,6 +8,14 @@
     private pb_Face nearest;
     public float travel = 50f;
     public float speed = 0.2f;
+
+    // Faces whose center lies closer than this to the nearest face's center are tinted too,
+    // fading from highlightColor toward white. Zero or less highlights only the nearest face.
+    public float highlightRadius = 4f;
+    public Color highlightColor = Color.blue;
+
+    // Every face tinted during the last frame, so all of them can be reset on the next one.
+    private List<pb_Face> highlighted = new List<pb_Face>();
 
     void Start()
     {
@@ -43,31 +52,61 @@
         // Face vertices are in the mesh's local space, so the mover is compared in that space.
         Vector3 localPosition = target.transform.InverseTransformPoint(this.transform.position);
 
-        // reset the color of the previous nearest face.
-        if (nearest != null)
-            target.SetFaceColor(nearest, Color.white);
+        // reset the color of every face highlighted last frame.
+        foreach (pb_Face face in highlighted)
+            target.SetFaceColor(face, Color.white);
+        highlighted.Clear();
 
         // find the nearest face
         int mLen = target.faces.Length;
         float distance = float.PositiveInfinity;
         // Seeding with face 0 requires at least one face; an empty faces array throws here.
         nearest = target.faces[0];
+        int nearestIndex = 0;
+
+        // Centers are kept for this frame so the neighbourhood pass below can reuse them.
+        Vector3[] centers = new Vector3[mLen];
 
         // Since pb_object stores faces as an array, we have to test all of them.
         for (int i = 0; i < mLen; i++)
         {
-            float d = Vector3.Distance(localPosition, FaceCenter(target, target.faces[i]));
+            centers[i] = FaceCenter(target, target.faces[i]);
+            float d = Vector3.Distance(localPosition, centers[i]);
 
             // Strict comparison, so on equal distances the earlier face wins.
             if (d < distance)
             {
                 distance = d;
                 nearest = target.faces[i];
+                nearestIndex = i;
             }
         }
 
-        // highlight the nearest face by changing it's color to 'blue'
-        target.SetFaceColor(nearest, Color.blue);
+        // tint the faces around the nearest one, measured from its center so the mover's
+        // height above the plane does not eat into the radius.
+        if (highlightRadius > 0f)
+        {
+            Vector3 origin = centers[nearestIndex];
+
+            for (int i = 0; i < mLen; i++)
+            {
+                if (i == nearestIndex)
+                    continue;
+
+                float r = Vector3.Distance(origin, centers[i]);
+
+                // Strict comparison: a face exactly on the radius would lerp to plain white.
+                if (r < highlightRadius)
+                {
+                    target.SetFaceColor(target.faces[i], Color.Lerp(highlightColor, Color.white, r / highlightRadius));
+                    highlighted.Add(target.faces[i]);
+                }
+            }
+        }
+
+        // highlight the nearest face at full strength, painted last so nothing overrides it
+        target.SetFaceColor(nearest, highlightColor);
+        highlighted.Add(nearest);
 
         // apply the color change to the mesh
         target.RefreshColors();
@@ -76,7 +115,8 @@
     /**
         *	Get the average vertex position of a pb_Face.  This is not an efficient method,
         *	so don't go calling it all the time in Update unless necessary.  Try caching
-        *	the return value if something like this is required each frame.
+        *	the return value if something like this is required each frame.  Update calls
+        *	it once per face and reuses those centers for the neighbourhood highlight.
         */
     Vector3 FaceCenter(pb_Object pb, pb_Face face)
     {
